Reports can only ask which active group is in force right now, and only for the type as a whole or for one site. Nothing answers which group applied to a given sub-client, site or client at a past moment, falling back to the broader level when the narrower one has nothing published. Callers have to fetch several ordered lists and reproduce the precedence and date filtering themselves, which invites mismatches. Add a lookup that resolves the effective published group at a supplied UTC instant across the sub-client, site, client and type-wide levels. The existing lookups must keep their current results.

The repository already knows about four scopes of ActiveGroup rows, but it keeps each one implicit in a separate Where clause. GetPublishedActiveGroupInOrder and GetCurrentActiveGroup treat "site level" as a matching FkSite.Name with FkSubClientId null. GetPublishedActiveGroupInOrderBySubClient treats "sub-client" as a matching FkSubClient.Name and nothing else. GetPublishedActiveGroupInOrderByClient treats "client level" as a matching FkClient.Name with FkSubClient null and FkSiteId null. GetPublishedActiveGroupInOrderByType treats "type-wide" as all three foreign keys null. Each definition lives only inside the method that uses it.

Time is handled in only two places. GetPublishedActiveGroup and GetCurrentActiveGroup filter on StartDateUtc <= DateTime.UtcNow, so they can only answer "now". A report about parcels from last month needs the group that was in force last month. The list methods return every row, published or not and whatever its start, so a caller that wants a historical answer has to filter by IsPublished and start date in memory and pick the winner itself.

There is also no notion of precedence between scopes. A report for one sub-client should use that sub-client's group when one is in force, otherwise its site's site-level group, otherwise its client's client-level group, otherwise the type-wide one. Today that means up to four round trips through four list methods, with the fallback order and tie-breaking reimplemented by every caller.

I want one resolver that takes the type, the instant and the three optional scope names, and returns the single published group in force at that instant for the most specific scope that has one. Inside a scope I use the same rule as GetPublishedActiveGroup: the latest StartDateUtc not after the instant wins, and equal starts go to the latest CreateDateUtc. I choose that rule over GetCurrentActiveGroup's rule, which has no creation-date tie-break and so no fixed winner on equal starts. A resolver used for reports should be deterministic. When no scope yields anything, it returns a new empty ActiveGroup, like the other single-row lookups, so callers do not get a null they are not used to.

The obvious shortcut is to call the existing list methods from the resolver and filter in memory. Each of them opens its own context and loads every row of its scope, published or not, so that would mean four contexts and far more rows than needed. The other shortcut is to copy the four Where clauses into the resolver. Then the definition of "site level" would live in three places and could drift. So I pull each scope into a small private static method that takes an IQueryable<ActiveGroup> and the type and name, and returns the filtered query: SubClientScope, SiteScope, ClientScope and TypeScope. The existing list methods call them, and the resolver calls them on a base query that is already narrowed to published rows starting at or before the instant.

I keep each predicate exactly as it stands, including the asymmetries. ClientScope keeps x.FkSubClient == null, the navigation comparison, rather than switching to FkSubClientId, so the SQL for GetPublishedActiveGroupInOrderByClient does not change. SubClientScope keeps its lack of any site or client condition, so a row tied to both a site and a sub-client still counts for the sub-client, as it does today. Each existing method keeps its own Include. Include placement relative to Where does not change the rows EF Core returns, so moving the filter into a helper that wraps the included query leaves results and order alone. GetCurrentActiveGroup becomes SiteScope followed by a second Where with IsPublished == true and StartDateUtc <= DateTime.UtcNow. That is the same conjunction, so it still evaluates "now" the way it does today, and its doc comment about the missing tie-break stays true.

The resolver runs the scope queries in order on one context, each ordered and limited to the first row, and returns as soon as one is non-null. A scope whose name is null or empty is skipped instead of queried. Passing a null siteName into x.FkSite.Name == siteName would match sites whose name is null, which is not what "no site given" means here. The type-wide scope is always tried last, because that is the final fallback.

The base query includes FkSite, FkSubClient and FkClient. The returned row then carries whichever navigation explains why it was chosen, and the context is disposed before the caller sees the entity. As the file header notes, only navigations named in Include come back loaded.

I give the instant the name atUtc, but a caller could still pass a DateTime whose Kind is Local. Comparing that against StartDateUtc would be off by the local offset, so I convert Local values with ToUniversalTime and leave Utc and Unspecified values as they are. Unspecified is how values read back from the database usually arrive, and reinterpreting those would be wrong.

For a first example, take type "X" with one published type-wide row starting 2023-01-01 and another starting 2023-06-01, and nothing else. Today GetPublishedActiveGroup("X"), run at any time after June, returns the June row, and nothing can ask about March. The resolver called with atUtc 2023-03-01 and all three names null skips straight to TypeScope. The June row is excluded by StartDateUtc <= atUtc, so it returns the January row.

For a second example, take a sub-client "S" with a published row starting tomorrow, and its site "A" with a published site-level row that started last week. GetPublishedActiveGroupInOrderBySubClient("X", "S") today lists the sub-client row, and a caller that took the first published entry would pick a group not yet in force. The resolver at the current instant finds nothing in force for "S", because tomorrow's start fails the time filter. It falls back to SiteScope for "A" and returns last week's site row. It never reaches the client or type-wide scopes.

Edge cases. An unpublished row is never a candidate at any scope, even if it is the only row. Two published rows in one scope with the same start resolve to the later CreateDateUtc. If every name is supplied but none of those scopes has a row in force, and no type-wide row is in force either, the result is an empty ActiveGroup with default values, not null. An instant before every start date gives the same empty result.

Beyond this class, IActiveGroupRepository probably needs the new member declared so that injected callers can reach it. That still has to be checked. The file header gets a sentence saying the scopes are shared and describing the resolver, since it currently describes only the lookups and the list methods.

Tests should pin the fallback order: a sub-client row beats a site row beats a client row beats a type-wide row when all are in force. A future-dated or unpublished row at a narrower scope must not block the fallback. The instant is inclusive, so a row whose start equals atUtc is chosen. Equal starts break on creation date. A Local-kind instant is converted. Regression tests for the four list methods and GetCurrentActiveGroup should confirm that the same rows come back in the same order as before, especially the client list with its navigation-null check.

@@ -3,7 +3,9 @@
  * opens its own context from the factory and disposes it when the query ends, so only navigations
  * named in Include come back loaded. Single-row lookups return a new empty ActiveGroup instead of
  * null when nothing matches. List lookups return published and unpublished rows together in a
- * fixed order.
+ * fixed order. Each scope (sub-client, site, client, type-wide) is defined once and shared by the
+ * list lookups and by the resolver that picks the group in force at a given moment, falling back
+ * from the most specific scope to the type-wide rows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,7 @@
     {
         using var context = factory.CreateDbContext();
 
-        return await context.ActiveGroups.Include(x => x.FkSite)
-            .Where(x => x.Type == type && x.FkSite.Name == siteName && x.FkSubClientId == null)
+        return await SiteScope(context.ActiveGroups.Include(x => x.FkSite), type, siteName)
             .OrderBy(x => x.IsPublished).ThenByDescending(x => x.StartDateUtc)
             .ThenByDescending(x => x.CreateDateUtc)
             .ToListAsync() ?? new List<ActiveGroup>();
@@ -82,8 +83,8 @@
     {
         using var context = factory.CreateDbContext();
 
-        return await context.ActiveGroups.Include(x => x.FkSite)
-            .Where(x => x.Type == type && x.FkSite.Name == siteName && x.FkSubClientId == null && x.IsPublished == true && x.StartDateUtc <= DateTime.UtcNow)
+        return await SiteScope(context.ActiveGroups.Include(x => x.FkSite), type, siteName)
+            .Where(x => x.IsPublished == true && x.StartDateUtc <= DateTime.UtcNow)
             .OrderByDescending(x => x.StartDateUtc)
             .FirstOrDefaultAsync() ?? new ActiveGroup();
     }
@@ -96,7 +97,7 @@
     {
         using var context = factory.CreateDbContext();
 
-        return await context.ActiveGroups.Include(x => x.FkSite).Where(x => x.Type == type && x.FkSubClient.Name == subClient)
+        return await SubClientScope(context.ActiveGroups.Include(x => x.FkSite), type, subClient)
             .OrderBy(x => x.IsPublished).ThenByDescending(x => x.StartDateUtc)
             .ThenByDescending(x => x.CreateDateUtc)
             .ToListAsync() ?? new List<ActiveGroup>();
@@ -109,7 +110,7 @@
     {
         using var context = factory.CreateDbContext();
 
-        return await context.ActiveGroups.Include(x => x.FkClient).Where(x => x.Type == type && x.FkClient.Name == client && x.FkSubClient == null && x.FkSiteId == null)
+        return await ClientScope(context.ActiveGroups.Include(x => x.FkClient), type, client)
             .OrderBy(x => x.IsPublished).ThenByDescending(x => x.StartDateUtc)
             .ThenByDescending(x => x.CreateDateUtc)
             .ToListAsync() ?? new List<ActiveGroup>();
@@ -122,7 +123,7 @@
     {
         using var context = factory.CreateDbContext();
 
-        return await context.ActiveGroups.Where(x => x.Type == type && x.FkClientId == null && x.FkSiteId == null && x.FkSubClientId == null)
+        return await TypeScope(context.ActiveGroups, type)
             .OrderBy(x => x.IsPublished).ThenByDescending(x => x.StartDateUtc)
             .ThenByDescending(x => x.CreateDateUtc)
             .ToListAsync() ?? new List<ActiveGroup>();
@@ -168,4 +169,89 @@
             .ThenByDescending(x => x.CreateDateUtc)
             .ToListAsync() ?? new List<ActiveGroup>();
     }
+
+    /// <summary>
+    /// Resolves the published group in force at atUtc for the most specific scope supplied. The
+    /// sub-client is tried first, then the site's site-level rows, then the client's client-level
+    /// rows, and last the type-wide rows; a scope whose name is null or empty is skipped. Within a
+    /// scope the latest start not after atUtc wins and equal starts go to the latest creation, as in
+    /// GetPublishedActiveGroup. A local-kind atUtc is converted to UTC first. Gives the empty
+    /// ActiveGroup when no scope has a group in force.
+    /// </summary>
+    public async Task<ActiveGroup?> GetEffectiveActiveGroup(string type, DateTime atUtc, string? subClient, string? siteName, string? client)
+    {
+        var at = atUtc.Kind == DateTimeKind.Local ? atUtc.ToUniversalTime() : atUtc;
+
+        using var context = factory.CreateDbContext();
+
+        var candidates = context.ActiveGroups.Include(x => x.FkSite).Include(x => x.FkSubClient).Include(x => x.FkClient)
+            .Where(x => x.IsPublished && x.StartDateUtc <= at);
+
+        if (!string.IsNullOrEmpty(subClient))
+        {
+            var bySubClient = await LatestInForce(SubClientScope(candidates, type, subClient));
+            if (bySubClient != null)
+            {
+                return bySubClient;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(siteName))
+        {
+            var bySite = await LatestInForce(SiteScope(candidates, type, siteName));
+            if (bySite != null)
+            {
+                return bySite;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(client))
+        {
+            var byClient = await LatestInForce(ClientScope(candidates, type, client));
+            if (byClient != null)
+            {
+                return byClient;
+            }
+        }
+
+        return await LatestInForce(TypeScope(candidates, type)) ?? new ActiveGroup();
+    }
+
+    private static async Task<ActiveGroup?> LatestInForce(IQueryable<ActiveGroup> query)
+    {
+        return await query.OrderByDescending(x => x.StartDateUtc).ThenByDescending(x => x.CreateDateUtc)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Rows tied to the named sub-client, whatever their site or client.
+    /// </summary>
+    private static IQueryable<ActiveGroup> SubClientScope(IQueryable<ActiveGroup> query, string type, string? subClient)
+    {
+        return query.Where(x => x.Type == type && x.FkSubClient.Name == subClient);
+    }
+
+    /// <summary>
+    /// Site-level rows of the named site; sub-client rows are left out.
+    /// </summary>
+    private static IQueryable<ActiveGroup> SiteScope(IQueryable<ActiveGroup> query, string type, string? siteName)
+    {
+        return query.Where(x => x.Type == type && x.FkSite.Name == siteName && x.FkSubClientId == null);
+    }
+
+    /// <summary>
+    /// Client-level rows of the named client; rows tied to a site or sub-client are left out.
+    /// </summary>
+    private static IQueryable<ActiveGroup> ClientScope(IQueryable<ActiveGroup> query, string type, string? client)
+    {
+        return query.Where(x => x.Type == type && x.FkClient.Name == client && x.FkSubClient == null && x.FkSiteId == null);
+    }
+
+    /// <summary>
+    /// Type-wide rows with no client, site or sub-client attached.
+    /// </summary>
+    private static IQueryable<ActiveGroup> TypeScope(IQueryable<ActiveGroup> query, string type)
+    {
+        return query.Where(x => x.Type == type && x.FkClientId == null && x.FkSiteId == null && x.FkSubClientId == null);
+    }
 }
